The accumulated-prize panel only builds its task list when it is initialised or reset. If a task becomes claimable, is claimed, has its claim count change, or a related activity joins or leaves while the panel is open, the rows stay out of date. The countdown also stays frozen when the panel is hidden and shown again, because nothing restarts it.

Keep the list and description current within about a second while the panel is open, and resume the countdown on re-show. Don't rebuild when nothing changed or while the player is pressing the screen, and keep tied rows in a steady order.

The panel treats its list as something built once. Init fills the description, the rows and the time text, then registers SecondsInvoke with Tick, and from then on only the time text is meant to move. The rows are a picture of the tasks as they stood when RefreshItem ran, so whatever happens to a task afterwards stays off the screen until something outside asks for a reset.

There is a second gap in the same area. The header comment says OnDisable removes the timer callback once the panel hides, and OnEnable has an empty body. If the panel is hidden and shown again without a new Init, the remaining-time label keeps its old text and never counts down. Live rows that hang off the same timer would stop in the same way, so both gaps belong to one piece of work.

The natural driver is the once-per-second callback that already exists. An event from the quest side would react sooner, but I know of none that this panel uses, and inventing one would reach into code that is not mine to change here. A one-second delay is fine for a prize list, and the registration is already removed and re-added safely in RefreshTime.

I don't want to rebuild the list every second regardless. That would reinitialise the scroll view over and over, and it probably disturbs the scroll position or the rows themselves. So a tick first has to answer whether anything the list depends on has changed, and rebuild only on a yes. That calls for a record of the state that was last shown.

For that record I choose a compact text: for each activity its id, then for each task the subId, whether it can be claimed, whether it has been claimed, and getTimes. Holding on to the PilePrizeInfo references and comparing those would be shorter, but it fails in both directions. An object updated in place would look unchanged, and if the handler hands out fresh objects on each call, every tick would look like a change. Comparing values avoids both.

The activity id has to be part of it because the panel merges tasks from several activities, and the same subId may well occur in more than one. It also means a related activity that disappears or appears is noticed even if it brings no tasks. Today the gathering of related activities is written inside RefreshItem. I separate out the choice of activities so that the rebuild and the check use the same rule, including the skip of the panel's own id and the restriction to type pilePrize. Two copies of that rule could drift apart and cause either missed updates or endless rebuilds.

Take an activity with id 30 and a single task with subId 7 that is neither claimable nor claimed and has getTimes 0. The stored state is "30:7,0,0,0;|". When the task becomes claimable, the present code's tick rewrites the time and leaves the row alone. With the new check the next tick computes "30:7,1,0,0;|", sees the mismatch, rebuilds the list and stores the new text. The tick after that computes the same text and does nothing to the rows.

The rebuild repeats what Init does for content: the description first, then the list. The order matters because building the rows probably adds a progress suffix to the description, so the plain text has to be in place before that. Including getTimes in the state is what lets a changed claim count reach the screen even if the two claim flags look the same as before.

A rebuild while a finger is on the screen could pull the rows out from under a drag. I therefore skip the check while Input.GetMouseButton(0) is true, which in Unity also covers a touch under its default mouse simulation. Nothing is lost by skipping, since the stored state is left as it was and the first tick after release still finds the difference. The time text is written before that check, so the countdown keeps moving during a long press.

RefreshTime currently calls SecondsInvoke directly to write the label at once. If that stayed, coming back from hidden would also rebuild the rows straight from OnEnable, when the scroll view beneath the panel may not be active yet. I give the label its own method and let RefreshTime call only that. After a re-show the label is right immediately and the rows follow on the next tick. During Init there is no loss, because the rows have just been built.

OnEnable may well run before the first Init, when there is no activity to describe. A flag set at the end of Init, after the description and rows exist, keeps OnEnable inert until then. If OnEnable and Init both run on the same showing, the remove-then-add pair in RefreshTime still leaves a single registration. The live check also returns early if activityInfo is null, because it now runs long after Init and dereferences that field every second.

Repeated rebuilds also bring out a weakness in the sorting. SortQuset ends in return 0 for two tasks it cannot separate, and List.Sort makes no promise about the order of ties. With a single build nobody would notice, but once the list is rebuilt live, two tied rows could swap places because some third task changed. I break ties by the position in which the tasks were gathered: if tied tasks are gathered at positions 2 and 5, the comparison now gives a negative result instead of 0, so the first one stays ahead. Tasks that the comparison already separates are not affected.

The state text is rebuilt each second, which costs a few small allocations and one read of each task's flags. For a panel that shows a handful of prizes this is modest, and it avoids sorting or wrapping anything on a quiet tick. RefreshItem stores the state on every build, whoever calls it, so an external reset followed by a tick doesn't build the rows twice. What still has to be checked in the running game is how the scroll view treats its offset when it is initialised again, since the live path uses the same call as Init.

Tests should pin down that a tick with unchanged tasks leaves the scroll view alone, and that a change in claimable, claimed or getTimes, or in the set of related activities, leads to exactly one rebuild. They should also cover a change during a press that shows up on the first tick after release, a hide and show after Init that resumes the countdown with one registration, and an OnEnable before Init that does nothing. A last case should give two tasks that tie and confirm they keep their gathered order across rebuilds.

@@ -1,15 +1,17 @@
 /*
  * Shows the accumulated-prize tasks of an activity in a horizontal loop scroll view, with a
  * description and a remaining-time label. Init sets the description, rebuilds the item list and
- * restarts a once-per-second callback that rewrites the time text. RefreshItem gathers this
+ * restarts a once-per-second callback that rewrites the time text and rebuilds the list when the
+ * state or the set of its tasks has changed since the last build. RefreshItem gathers this
  * activity's tasks plus those of related pilePrize activities, sorts them and wraps each one under
  * the "info" key. It then hands the list to the scroll view for its
  * ActivityReturnPlayerPilePrizeItem rows. OnDisable removes the timer callback so it stops once
- * the panel hides.
+ * the panel hides, and OnEnable restarts it when an initialised panel is shown again.
  */
 using Dalnoro.Mount;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
 using Dalnoro.App.Quest;
@@ -27,6 +29,12 @@
         UILabel _timeLabel;
         UILabel _desLabel;
         Transform _endLabel;
+        // Set once Init has filled the panel. OnEnable does nothing before that.
+        bool _isInited = false;
+        // State of the tasks the list was last built from, compared on every tick.
+        string _shownState = string.Empty;
+        // Position of each task before sorting, used to keep tied rows in a steady order.
+        Dictionary<PilePrizeInfo, int> _gatherOrder = new Dictionary<PilePrizeInfo, int>();
         public override void Awake()
         {
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
@@ -62,6 +70,7 @@
         {
             RefreshUI();
             RefreshItem();
+            _isInited = true;
             RefreshTime();
         }
         void RefreshUI()
@@ -71,17 +80,18 @@
         void RefreshTime()
         {
             // The time text is written at once. Any earlier registration is removed before adding,
-            // so repeated Init calls do not stack callbacks.
-            SecondsInvoke();
+            // so repeated Init and OnEnable calls do not stack callbacks. The task check is left to
+            // the ticks, because the scroll view may not be active yet when OnEnable runs.
+            RefreshTimeText();
             Tick.RemoveSecondsInvoke(SecondsInvoke);
             Tick.AddSecondsInvoke(SecondsInvoke);
         }
-        void RefreshItem()
-        {
-            List<HotfixCurrencyLoopBaseInfo> infoList = new List<HotfixCurrencyLoopBaseInfo>();
-            List<PilePrizeInfo> questInfoList = new List<PilePrizeInfo>();
-            List<PilePrizeInfo> selfList = ActivityManager.activityPilePrizeHandler.GetListById(activityInfo);
-            questInfoList.AddRange(selfList);
+        List<ActivityInfo> GetSourceActivities()
+        {
+            // The activities whose tasks are shown, this one first. Both the list and the change
+            // check go through here, so they always cover the same tasks.
+            List<ActivityInfo> sourceList = new List<ActivityInfo>();
+            sourceList.Add(activityInfo);
 
             // The related info's relationIds list the activities whose tasks are merged into this
             // view.
@@ -96,10 +106,78 @@
                     // activities of type "pilePrize" are merged, and a null lookup is skipped.
                     if (relationId != activityInfo.id && info != null && info.definition.type == "pilePrize")
                     {
-                        List<PilePrizeInfo> relationList = ActivityManager.activityPilePrizeHandler.GetListById(info);
-                        questInfoList.AddRange(relationList);
+                        sourceList.Add(info);
                     }
                 }
+            }
+
+            return sourceList;
+        }
+        string GetTaskState(List<ActivityInfo> sourceList)
+        {
+            // Values are compared instead of task objects, so a task updated in place is noticed
+            // and a replaced object with the same values does not count as a change.
+            StringBuilder state = new StringBuilder();
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                // The activity id keeps equal subIds of different activities apart.
+                state.Append(sourceList[i].id);
+                state.Append(':');
+                List<PilePrizeInfo> taskList = ActivityManager.activityPilePrizeHandler.GetListById(sourceList[i]);
+                for (int j = 0; j < taskList.Count; j++)
+                {
+                    PilePrizeInfo task = taskList[j];
+                    state.Append(task.Definition.subId);
+                    state.Append(',');
+                    state.Append(task.CanGetAward == true ? 1 : 0);
+                    state.Append(',');
+                    state.Append(task.hasGetAward == true ? 1 : 0);
+                    state.Append(',');
+                    state.Append(task.getTimes);
+                    state.Append(';');
+                }
+                state.Append('|');
+            }
+            return state.ToString();
+        }
+        void RefreshItemIfChanged()
+        {
+            if (activityInfo == null)
+            {
+                return;
+            }
+            // The rows are not rebuilt under the player's finger. The stored state stays as it is,
+            // so the first tick after the release still finds the change.
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            if (GetTaskState(GetSourceActivities()) == _shownState)
+            {
+                return;
+            }
+            // The plain description goes first, as in Init, because RefreshItem may add the
+            // progress suffix to it.
+            RefreshUI();
+            RefreshItem();
+        }
+        void RefreshItem()
+        {
+            List<HotfixCurrencyLoopBaseInfo> infoList = new List<HotfixCurrencyLoopBaseInfo>();
+            List<PilePrizeInfo> questInfoList = new List<PilePrizeInfo>();
+            List<ActivityInfo> sourceList = GetSourceActivities();
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                questInfoList.AddRange(ActivityManager.activityPilePrizeHandler.GetListById(sourceList[i]));
+            }
+
+            // Every build stores its state, so the next tick compares against what is shown.
+            _shownState = GetTaskState(sourceList);
+
+            _gatherOrder.Clear();
+            for (int i = 0; i < questInfoList.Count; i++)
+            {
+                _gatherOrder[questInfoList[i]] = i;
             }
 
             // Sorting happens before wrapping, so the view shows rows in SortQuset order.
@@ -158,7 +236,9 @@
             {
                 return 1;
             }
-            return 0;
+            // Tied tasks keep the order they were gathered in, so rows do not swap places when the
+            // list is rebuilt because of another task.
+            return _gatherOrder[left].CompareTo(_gatherOrder[right]);
         }
         void SetStepShow()
         {
@@ -204,6 +284,12 @@
         }
         void SecondsInvoke()
         {
+            // The time text comes first, so it keeps counting while a list rebuild is held back.
+            RefreshTimeText();
+            RefreshItemIfChanged();
+        }
+        void RefreshTimeText()
+        {
             // The end label is hidden on every tick.
             if (_endLabel != null)
             {
@@ -234,6 +320,12 @@
 
         public override void OnEnable()
         {
+            // OnDisable removed the callback, so a panel that is shown again has to restart it.
+            // Before the first Init there is nothing to show yet.
+            if (_isInited && activityInfo != null)
+            {
+                RefreshTime();
+            }
         }
 
         public override void OnDisable()
